Every test that waits for the client to log in again has to keep its own login count: it sets up a counter and a listener, resets the counter by hand between two waits, and removes the listener afterwards. The Facebook test and the lost-server helper both repeat this, and a forgotten reset would let a wait end on an old login. Waiting for a new login should need no such bookkeeping from the caller, and the listener should always be gone afterwards. Every existing check must stay, including that no login happens while the server is away.

RunUntilBackIn takes a Func<int> and waits until that count is above zero, the state matches, initialization is no longer running and the network is connected. The count itself belongs to the caller. Both callers therefore declare an int, build an Action that increments it, add that to LoginSuccessfulSignal and remove it in a finally block. The helper's condition only means "a new login" if each caller has done all of that correctly.

The Facebook test shows where this gets fragile. It waits twice with one counter: once after connecting and once after logging out. Connecting raises logins from 0 to 1, and the finally block then sets it back to 0 before the log-out. Without that one assignment the second wait would start with 1 > 0 already true, and the state would still be Meta from the first wait, so the wait could be satisfied before the log-out has led to any new login. The assertions after it would then run too early.

Cleanup is uneven as well. In that same finally block, removing the login listener comes after the second wait. If the wait fails, probably by throwing when its frames run out, the removal is skipped and the listener stays registered for later tests that share the client. It would only increment a dead counter, so the harm is small, but LoseTheServerAndAnswer already guards against it with its own finally, and both should behave alike.

The natural fix is to let RunUntilBackIn own the count and take the action that causes the login. It registers the listener first, runs the action, waits for the same four conditions and removes the listener in a finally. Every call then starts at 0, so the connect wait sees 0 go to 1 and the log-out wait separately sees 0 go to 1, with no reset in between. Registering before the action matters, because a login that completes while the action is still running must count too.

LoseTheServerAndAnswer needs one thing more: it asserts that the count is still 0 while the server is away. I don't want to drop that check or keep a second listener beside the helper just for it. So the action receives a Func<int> that reads the running count, and the assertion becomes a comparison of 0 with logins(). With the server gone and no login, that reads 0 as today; one stray login would make it 1 and fail the test, also as today. The Facebook calls simply ignore the argument. A separate login-counting object that callers dispose of would also work, but it would leave each caller to manage its lifetime, which is the chore I want to remove.

In the Facebook test, only the signal that should cause the login goes inside the action. FacebookLoginSignal and the check of IsLoggedIn stay in front of the connect, and PlayerDataRequestSignal is still sent just before the log-out. Counting thus begins slightly later than now, after those dispatches. No frames are run between them here, so I expect no difference, and if a login ever did slip in there, the wait would rightly ask for another one. The popup listener around the log-out keeps its place, since it must cover the request as well.

In the lost-server helper the popup has to outlive the action, because its Text is returned once the client is back. I declare it outside, starting as null, and assign it within the action; RunUntilPopup waits until a popup is there, so it is set by the time popup.Action() runs. The inner finally that calls SetServerGone(false) stays exactly where it is, so the server still comes back when an assertion fails, and the answer is still given only after that.

No new test is needed, since this is test support and the existing cases exercise it. What they should keep pinning down is the move to Facebook and back to EmailPassword, the absence of any popup during log-out, the zero logins while disconnected, and the popup text for each lost-server case.

@@ -151,16 +151,27 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the client is logged in again and back in the state, connected and
-		/// done loading.
-		/// </summary>
-		private static void RunUntilBackIn(ApplicationStates state, Func<int> logins)
-		{
-			// All four must hold in the same check: at least one login since the caller's counter
-			// was reset, the given state, initialization no longer running, and a connected
-			// network state.
-			ClientFixture.RunUntil(() => logins() > 0 && State == state && !ModelRegistry.Get<InitializationStateModel>().IsInitializationRunning
-				&& ModelRegistry.Get<NetworkConnectionStateModel>().ConnectionState == NetworkConnectionStates.Connected);
+		/// Runs the action, which can read the logins counted so far, and frames until the client
+		/// is logged in again and back in the state, connected and done loading.
+		/// </summary>
+		private static void RunUntilBackIn(ApplicationStates state, Action<Func<int>> action)
+		{
+			// Each call counts from zero, starting before the action runs.
+			int logins = 0;
+			Action loggedIn = () => logins++;
+			SignalRegistry.Get<LoginSuccessfulSignal>().AddListener(loggedIn);
+			try
+			{
+				action(() => logins);
+				// All four must hold in the same check: at least one login, the given state,
+				// initialization no longer running, and a connected network state.
+				ClientFixture.RunUntil(() => logins > 0 && State == state && !ModelRegistry.Get<InitializationStateModel>().IsInitializationRunning
+					&& ModelRegistry.Get<NetworkConnectionStateModel>().ConnectionState == NetworkConnectionStates.Connected);
+			}
+			finally
+			{
+				SignalRegistry.Get<LoginSuccessfulSignal>().RemoveListener(loggedIn);
+			}
 		}
 
 		/// <summary>
@@ -477,19 +488,15 @@
 			Assert.Equal("error_facebook_connect_failed", popup.Text);
 			Assert.Equal(AuthServiceTypes.EmailPassword, ModelRegistry.Get<AccountModel>().AccountVO.AuthServiceType);
 
-			int logins = 0;
-			Action loggedIn = () => logins++;
 			PopupDataVO error = null;
 			Action<PopupDataVO> shown = vo => error = vo;
-			SignalRegistry.Get<LoginSuccessfulSignal>().AddListener(loggedIn);
 			try
 			{
 				// After the provider log-in, connecting logs the client in again; frames run until
 				// it is back on the home screen.
 				SignalRegistry.Get<FacebookLoginSignal>().Dispatch();
 				Assert.True(facebook.IsLoggedIn);
-				SignalRegistry.Get<FacebookConnectSignal>().Dispatch();
-				RunUntilBackIn(ApplicationStates.Meta, () => logins);
+				RunUntilBackIn(ApplicationStates.Meta, logins => SignalRegistry.Get<FacebookConnectSignal>().Dispatch());
 				Assert.Equal(AuthServiceTypes.Facebook, ModelRegistry.Get<AccountModel>().AccountVO.AuthServiceType);
 				// The server account, found by the account's e-mail, stores the provider's access
 				// token.
@@ -498,15 +505,12 @@
 			finally
 			{
 				// A request still waiting when the player logs out ends with the old connection.
-				logins = 0;
 				// Any popup during log-out is caught, and none may appear.
 				SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>().AddListener(shown);
 				// Sent just before log-out so it is still waiting when the connection changes.
 				SignalRegistry.Get<PlayerDataRequestSignal>().Dispatch();
-				SignalRegistry.Get<FacebookLogoutSignal>().Dispatch();
-				RunUntilBackIn(ApplicationStates.Meta, () => logins);
+				RunUntilBackIn(ApplicationStates.Meta, logins => SignalRegistry.Get<FacebookLogoutSignal>().Dispatch());
 				SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>().RemoveListener(shown);
-				SignalRegistry.Get<LoginSuccessfulSignal>().RemoveListener(loggedIn);
 			}
 			Assert.Null(error);
 			Assert.False(facebook.IsLoggedIn);
@@ -700,20 +704,16 @@
 		/// </summary>
 		private string LoseTheServerAndAnswer(ApplicationStates backIn)
 		{
-			// Counts logins from zero, so RunUntilBackIn waits for a new one.
-			int logins = 0;
-			Action loggedIn = () => logins++;
-			SignalRegistry.Get<LoginSuccessfulSignal>().AddListener(loggedIn);
-			try
-			{
-				PopupDataVO popup;
-				// The inner finally brings the server back even if the assertions fail.
+			PopupDataVO popup = null;
+			RunUntilBackIn(backIn, logins =>
+			{
+				// The finally brings the server back even if the assertions fail.
 				try
 				{
 					popup = RunUntilPopup(() => client.SetServerGone(true));
 					Assert.Equal(NetworkConnectionStates.Disconnected, ModelRegistry.Get<NetworkConnectionStateModel>().ConnectionState);
 					// No login takes place while the server is away.
-					Assert.Equal(0, logins);
+					Assert.Equal(0, logins());
 				}
 				finally
 				{
@@ -722,13 +722,8 @@
 
 				// The popup's action is run as the player's answer only after the server is back.
 				popup.Action();
-				RunUntilBackIn(backIn, () => logins);
-				return popup.Text;
-			}
-			finally
-			{
-				SignalRegistry.Get<LoginSuccessfulSignal>().RemoveListener(loggedIn);
-			}
+			});
+			return popup.Text;
 		}
 
 		[Fact]
